A records row carries the columns cd, wd, md and ad, but unlike the other columns they have no accessors, so code that builds or reads a records category cannot reach their values, and a newly created row always writes them empty. Make all four readable and settable by callers, like the existing string columns. Some rows have a shorter header without these columns: there they should read as empty, and a non-empty value should be refused with a clear error instead of vanishing on write. Callers should also be able to ask whether a row has a given column. Existing output must stay the same.

The default column list in TYPES has eleven names, and the last four are cd, wd, md and ad. The accessors stop at Ig. So the class writes a header that promises four columns and then gives calling code no named way to fill them. A row made through Create carries these four as empty fields unless Initialize fills them, because nothing else in the public surface of this class stores anything under those keys.

Reading has the same gap. Initialize matches values to columns by position, so a full line of eleven values does reach the map, including the last four. They survive a round trip through Serialize, but a consumer that wants to look at md has nothing to call. The data is held and written back, just not reachable, which is an odd place for a typed wrapper to stop.

The obvious answer is four more string properties in the shape of Ig: GetString with an empty fallback, and a setter. I keep the names in the pattern already used, so Cd, Wd, Md and Ad. I also keep them as plain strings. TotalBytes goes through GetLong and SetLong, but nothing here says what form the values of these four take, and a numeric accessor might misread or reformat something that a file holds. A string hands back exactly what was stored.

The setter needs more care than a copy of Ig. The constructor takes the column list from its caller, and the header is not always the full one: the existing test builds a record from just tb, cl, n, fp, pg, lg and ig. Serialize walks __Types for both the header and the values, so anything stored under a key outside that list is never written. With a plain SetString, setting Md on such a seven-column record would probably look fine, read back fine, and then be missing from the output.

I see three ways to treat that case. Losing the value silently is the worst one. Adding the missing column to the header on write would keep the value, but it changes the shape of a row that came from a file, and a property setter is a surprising place to decide that. Refusing the value is the plain option: the setter throws InvalidOperationException and names the column. The failure then appears at the assignment, where the caller can still do something about it.

An empty value is the exception to the refusal. A missing column reads as empty through the fallback, so assigning an empty string asks for the state that already holds. Throwing there would punish code that copies all fields from one record to another when the source has nothing in them. So the helper, SetOptional, stores when the column exists, does nothing for an empty value when it does not, and throws only when a real value would be lost.

If a setter can refuse, a caller needs a way to find out beforehand without catching an exception. HasColumn answers that from __Types, the same list Serialize uses, so its answer and the written header cannot drift apart. SetOptional uses it too. The comparison is the ordinary string one, so "md" matches and "MD" does not, which fits the lowercase names in TYPES.

I leave the seven older setters alone. They could lose a value in the same way on an unusual header, but the constructor itself assigns an empty string to the string ones and 0 to TotalBytes, whatever columns it was given. Running TotalBytes through the strict path would make construction throw for a header without tb, and callers that pass such headers today must keep working. For the same reason the constructor gives the new four no default. It would be pointless, since the getter already falls back to empty, and a comment there says so. The remark in Initialize about missing tokens leaving the constructor defaults also needs widening, because these four have none.

Take a fresh row from Create and a value of "1700000000" for md. At present there is no property to assign, and the md field in the values line comes out empty. Afterwards, setting Md stores the value, and the tenth of the eleven fields holds "1700000000" while cd, wd and ad stay empty. If nobody touches the new properties, nothing extra is stored and both lines come out as they do now.

Now take the seven-column record. HasColumn("md") gives false and Md reads as an empty string. Assigning "" to Md changes nothing, while assigning "1700000000" throws with the message "The records row has no column 'md'." The header still has its seven names after that, because the refusal happens before anything is stored. Existing code that builds and serializes such a record uses none of the new members, so it sees no difference.

A test should pin down four things: a full line of eleven values gives the right strings through Cd, Wd, Md and Ad; setting each on a created row lands in its own field, which would catch a mixed-up key; a short header reads them as empty and accepts an empty assignment; and a non-empty assignment there throws. One more check on an untouched created row would guard the present output. The one thing I take from the base class is that GetString returns its fallback for a key with no stored value, which its use here strongly suggests but which still has to be checked.

@@ -2,7 +2,10 @@
  * Records category kept as one flat row rather than a tree, each property a field in the base map
  * keyed by a TYPES column name. Initialize reads one tab-separated line of values. Serialize
  * writes the category id, the tab-joined column names and the tab-joined values.
+ * The columns cd, wd, md and ad are optional: a row without them reads them as empty and refuses
+ * a non-empty value for them, since Serialize would not write it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,6 +13,8 @@
 {
     internal class RecordsCategory : MapBackedObject, ICategory, IStringSequenceSerializable
     {
+        // Columns of a newly created row. A row built from another header may lack some of them;
+        // for cd, wd, md and ad the setters check this.
         private static readonly string[] TYPES = ["tb", "cl", "n", "fp", "pg", "lg", "ig", "cd", "wd", "md", "ad"];
         public const string ID = "rec";
 
@@ -23,6 +28,8 @@
             Lg = string.Empty;
             Ig = string.Empty;
             TotalBytes = 0;
+            // Cd, Wd, Md and Ad get no default: the given types may lack their columns, and they
+            // read as empty without one.
         }
 
         public static RecordsCategory Create()
@@ -31,6 +38,12 @@
         }
 
         public string CategoryId => ID;
+
+        // True when the row has the named column, which means that Serialize writes it.
+        public bool HasColumn(string type)
+        {
+            return __Types.Contains(type);
+        }
 
         public long TotalBytes
         {
@@ -75,10 +88,37 @@
             set => SetString("ig", value);
         }
 
+        // The four optional columns. Setting a non-empty value throws when the row lacks the
+        // column; HasColumn tells beforehand.
+        public string Cd
+        {
+            get => GetString("cd", "");
+            set => SetOptional("cd", value);
+        }
+
+        public string Wd
+        {
+            get => GetString("wd", "");
+            set => SetOptional("wd", value);
+        }
+
+        public string Md
+        {
+            get => GetString("md", "");
+            set => SetOptional("md", value);
+        }
+
+        public string Ad
+        {
+            get => GetString("ad", "");
+            set => SetOptional("ad", value);
+        }
+
         public override void Initialize(IEnumerator<string> lines)
         {
             // One line is consumed and values match columns by position: extra tokens are dropped,
-            // and missing ones leave the constructor defaults.
+            // and missing ones leave the constructor defaults, or no value for a column that has
+            // no default.
             lines.MoveNext();
             string[] tokens = lines.Current.Split('\t');
 
@@ -99,5 +139,20 @@
             // the header.
             yield return string.Join("\t", __Types.Select(t => __Data.TryGetValue(t, out string? value) ? value : ""));
         }
+
+        private void SetOptional(string type, string value)
+        {
+            if (HasColumn(type))
+            {
+                SetString(type, value);
+                return;
+            }
+
+            // A missing column already reads as empty, so only a real value would be lost.
+            if (!string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException($"The records row has no column '{type}'.");
+            }
+        }
     }
 }
